When something goes wrong around the confirm prompt, the code awaiting it gets no usable answer. If the caller's callback throws, the close is cut short: after a button press the dialog stays up, and on any close the awaiting code never resumes. The dialog should always finish closing, and the awaiting caller should receive the callback's exception. Separately, when no suitable layout is found on the current page, the failure is sometimes a bare null reference and never says what was there. It should always be an InvalidOperationException naming the top page and its content.

The prompt promises its caller one thing: await the call and get true or false. Two kinds of failure break that today. One is an exception from the caller's callback, which stops the close sequence partway. The other is a page that has no RelativeLayout to host the dialog, where the error says little or is of the wrong kind. In both cases the awaiting caller should get a clear failure.

I start with the buttons. The confirm command sets closedByButton to true, calls ConfirmHandle and then calls TrySetResult(true). ConfirmHandle invokes action and only afterwards calls PromptBoxCloseHandle. If action throws, neither the close nor the TrySetResult is reached. The exception leaves through the command, where nobody who knows about this dialog is listening, and the task stays pending. The cancel command has the same shape, with false as its result.

Take a callback that throws a FormatException when the user presses confirm. Under the present lines the box stays visible, and pressing confirm again simply throws again. If the app survives and the user taps outside, the box does go away, but closedByButton is already true, so the IsVisible handler skips the branch that would complete the task. The awaiting caller then never resumes at all. With the new lines the same press closes the box and the await throws that FormatException.

The outside tap has its own version of the problem. There the handler invokes action first, then sets IsShowing to false, then completes the task with false. The box is already being taken down by then, but a throwing callback leaves IsShowing at true with no dialog on screen, and again leaves the task unfinished. So mending only the buttons would still leave one way of closing that hangs.

For CancelHandle and ConfirmHandle I put the callback in a try and the close in a finally. Both are public, and another page calls CancelHandle(false) directly, so swallowing the exception inside them would hide it from a direct caller. With finally the box closes and the exception still travels up to whoever made the call. When the callback succeeds, the order is exactly as now: callback, then close.

The step from exception to task belongs where the completion source is known, which is inside the call that opened the dialog. All three closing paths need the same thing: run the closing work, complete with the result if it succeeds, otherwise fault the task. I put that in one small private helper, CloseAndComplete, instead of repeating a try and catch three times. The buttons pass it CancelHandle or ConfirmHandle, and the outside tap passes its callback together with the IsShowing reset in a finally.

I considered catching the exception and resolving to false. That would keep the await simple, but it would make a broken callback look like a user who pressed cancel, and the confirm path would report a refusal that never happened. I also considered letting the exception continue out of the command after completing the task. Then one failure would surface twice, once at the command and once at the await. Delivering it through the task gives it one destination, and callers do await the result, some with a callback such as ConfirmationDelegate and others with null.

A consequence is that code which starts the prompt and discards the task would no longer see a callback exception on the button press itself. I accept that, because the task is how this method reports its outcome. A second press that somehow arrives after the task has been completed also has nowhere to put a new exception, since TrySetException does nothing by then. With a null callback none of this applies: action?.Invoke does nothing and the results are true or false as before.

Calling CancelHandle from outside deserves a closer look, because closedByButton is still false on that route. Its close fires the IsVisible handler, which invokes the callback a second time, as already happens today when the callback succeeds. If the callback throws both times, the first exception goes to whoever called CancelHandle and the second one faults the task. Both sides learn of the failure and the box is gone. I leave the double invocation alone, since it is a separate question from failure handling.

The layout lookup is the other half. DetectContainer takes Last() of the navigation stack as a ContentPage and reads page.Content straight away. An empty stack fails inside Last() with an InvalidOperationException about sequences. A top page that is not a ContentPage turns into null and gives a NullReferenceException. Only a ContentPage with the wrong content reaches the intended message, 无法定位到RelativeLayout, and even that does not say which page or what content was found.

I switch to LastOrDefault, read the content only if the page is a ContentPage, and raise one InvalidOperationException that carries both type names, with 无 for a missing one. With a TabbedPage on top, the present code gives a null reference; the new message reads 无法定位到RelativeLayout，栈顶页面：TabbedPage，页面内容：无. A plain ContentPage holding a Grid gives ContentPage and Grid in the same places. The type suits existing handlers too: it is what Last() throws on an empty stack, and it derives from the plain Exception thrown for wrong content. The message keeps its present opening words.

Tests should pin down a throwing callback on each of the three ways of closing: the awaited task faults with that same exception, IsShowing is false afterwards, and a new prompt on the same layout opens normally. The successful cases need checking alongside, with true for confirm and false for cancel and the outside tap. For the lookup, an empty stack, a page that is not a ContentPage and a ContentPage with other content should each give an InvalidOperationException with the expected names. The comments that describe how the task completes also have to mention the faulted outcome, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * and the buttons, then adds it over the whole screen. Every way of closing ends by setting the
  * box's IsVisible to false; a handler on that change detaches the box and releases the lock. The
  * caller's callback receives the checkbox state, which lives on the shared instance and carries
- * over between dialogs.
+ * over between dialogs. If the callback throws, the dialog still closes and the task fails with
+ * that exception.
  */
 using DalriRa.App.Utils;
 using System;
@@ -69,21 +70,23 @@
 
         /// <summary>
         /// Requires the top page of the main page's navigation stack to be a ContentPage whose
-        /// Content is a RelativeLayout; otherwise an exception is thrown.
+        /// Content is a RelativeLayout; otherwise an InvalidOperationException is thrown that names
+        /// the types of the page and the content found instead.
         /// </summary>
         private RelativeLayout DetectContainer()
         {
-            var page = Application.Current.MainPage.Navigation.NavigationStack.Last() as ContentPage;
-            var container = page.Content as RelativeLayout;
+            var topPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            var content = (topPage as ContentPage)?.Content;
+            var container = content as RelativeLayout;
 
             if (container != null)
             {
                 return container;
             }
-            else
-            {
-                throw new Exception("无法定位到RelativeLayout");
-            }
+
+            var pageName = topPage?.GetType().Name ?? "无";
+            var contentName = content?.GetType().Name ?? "无";
+            throw new InvalidOperationException($"无法定位到RelativeLayout，栈顶页面：{pageName}，页面内容：{contentName}");
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
 
             // Closing is driven by IsVisible going false, whether from a button or an overlay tap.
             // It detaches the box and releases the lock. An overlay tap also invokes the callback
-            // and completes the task with false.
+            // and completes the task with false, or with the callback's exception if it throws.
             var closedByButton = false;
             promptBoxRelativeLayout.PropertyChanged += (sender, e) =>
             {
@@ -146,9 +149,17 @@
                         // before closing) does not run the callback a second time here.
                         if (!closedByButton && !taskRetFalse.Task.IsCompleted)
                         {
-                            action?.Invoke(doNotNotifyAgain);
-                            IsShowing = false;
-                            taskRetFalse.TrySetResult(false);
+                            CloseAndComplete(taskRetFalse, false, () =>
+                            {
+                                try
+                                {
+                                    action?.Invoke(doNotNotifyAgain);
+                                }
+                                finally
+                                {
+                                    IsShowing = false;
+                                }
+                            });
                         }
                     }
                 }
@@ -214,9 +225,8 @@
                          // synchronously and it must see this flag.
                          closedByButton = true;
                          // Runs the callback, then closes the box; the task is completed with
-                         // false right after.
-                         CancelHandle(doNotNotifyAgain);
-                         taskRetFalse.TrySetResult(false);
+                         // false right after, or with the callback's exception if it throws.
+                         CloseAndComplete(taskRetFalse, false, () => CancelHandle(doNotNotifyAgain));
                      })
                 });
             }
@@ -231,9 +241,9 @@
                 Command = new Command(obj =>
                 {
                     closedByButton = true;
-                    ConfirmHandle(doNotNotifyAgain);
-                    // The only path that completes the task with true.
-                    taskRetFalse.TrySetResult(true);
+                    // The only path that completes the task with true, and only if the callback
+                    // does not throw.
+                    CloseAndComplete(taskRetFalse, true, () => ConfirmHandle(doNotNotifyAgain));
                 })
             });
             mainLayout.Children.Add(buttonLayout, 0, 3);
@@ -320,18 +330,49 @@
 
         /// <summary>
         /// Public entry that runs the callback and closes the dialog; its body matches
-        /// ConfirmHandle, and only the result set by the button command differs.
+        /// ConfirmHandle, and only the result set by the button command differs. The dialog closes
+        /// even if the callback throws, and the exception still reaches whoever called this method.
         /// </summary>
         public void CancelHandle(bool doNotNotifyAgain)
         {
-            action?.Invoke(doNotNotifyAgain);
-            PromptBoxCloseHandle();
+            try
+            {
+                action?.Invoke(doNotNotifyAgain);
+            }
+            finally
+            {
+                PromptBoxCloseHandle();
+            }
         }
 
         public void ConfirmHandle(bool doNotNotifyAgain)
         {
-            action?.Invoke(doNotNotifyAgain);
-            PromptBoxCloseHandle();
+            try
+            {
+                action?.Invoke(doNotNotifyAgain);
+            }
+            finally
+            {
+                PromptBoxCloseHandle();
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing work and completes the source with result; an exception thrown on the
+        /// way is handed to the awaiting caller through the source instead.
+        /// </summary>
+        private static void CloseAndComplete(TaskCompletionSource<bool> source, bool result, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+                return;
+            }
+            source.TrySetResult(result);
         }
 
         /// <summary>
